Selecting a character set today only makes its characters available. It does not guarantee that any of them appear. A password generated with numbers and symbols enabled can still come out with no digit or no symbol, and then fail a site's composition rules. I want an opt-in option that guarantees at least one character from every selected set. A clear error should come back when the length is too short for that. Callers that don't use the option should see no change.

GeneratePassword joins the selected sets into AvailableChars and filters that pool. It then fills Result one pick at a time from the pool. Picks are redrawn only when they break the no-sequence or no-duplicate rules. Nothing checks which sets a finished password draws from. With includeNumbers and includeSymbols and a length of 2, "48" is as valid an outcome as "4#". Many sites reject such passwords, so users need a way to ask for coverage of every set they ticked.

I add a trailing optional parameter, requireEachSet, defaulting to false, so existing calls compile and behave as before. For enforcement I keep whatever the optional first letter produced as a prefix. I then regenerate the remainder until every required set occurs in Result. I could instead pre-place one character from each set and shuffle. That would fight the existing rules: the first letter has to stay first, a shuffle could create runs that noSequentialChars forbids, and it could produce repeats that noDupeChars forbids. Redrawing the whole remainder reuses the loop that already enforces those rules, so every password it returns still satisfies them. The existing inner loop stays as it is, wrapped in a do/while whose condition only bites when requireEachSet is set. With the option off, the body runs exactly once, as today.

Redrawing needs a feasibility guard, or it can loop forever. Each selected set needs a slot. A leading letter from beginWithLetter comes from lowercase plus uppercase. It fills one of those slots for sure only when both letter sets are selected. Otherwise it may belong to no selected set, so one extra position is needed. If the set count plus that extra exceeds length, I return an "Invalid configuration" text, matching how the method already reports bad settings. Every set still has several members after RemoveSimilarChars. With noDupeChars, the existing pool-size check means a covering draw always has a chance. noSequentialChars only forbids lowercase runs, and a lone lowercase letter is always allowed. So each attempt has a real chance of success and the outer loop ends.

Two examples. With length 2, only numbers and symbols, and requireEachSet, today's lines may return "48". The new lines always return one digit and one symbol, such as "4#" or "#4". With length 1 and the same sets, today a single character comes back. The new lines return "Invalid configuration: Too short to include every character set." With beginWithLetter, lowercase and numbers, the first letter might be uppercase, so length 2 is rejected. Length 3 is accepted.

Tests should generate many passwords with the option on and check that every selected set occurs. They should check that the configuration rules still hold alongside it and that the too-short case returns the new message. A last test should confirm that calls without the option still produce passwords of the requested length from the same pool.

@@ -12,7 +12,7 @@
 
     private static readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
 
-    public static string GeneratePassword(int length, bool includeNumbers, bool includeLowercase, bool includeUppercase, bool includeSymbols, bool beginWithLetter, bool noSimilarChars, bool noDupeChars, bool noSequentialChars)
+    public static string GeneratePassword(int length, bool includeNumbers, bool includeLowercase, bool includeUppercase, bool includeSymbols, bool beginWithLetter, bool noSimilarChars, bool noDupeChars, bool noSequentialChars, bool requireEachSet = false)
     {
         string AvailableChars = "";
         string Result = "";
@@ -51,17 +51,37 @@
         if (noDupeChars && AvailableChars.Union(Result).Count() < length + (noSequentialChars ? 1 : 0))
             return "Invalid configuration: Too few characters for the length.";
 
+        // With requireEachSet every selected set needs a place of its own. A leading letter only
+        // counts for sure when both letter sets are selected, as it may come from either.
+        string[] RequiredSets = new[]
+        {
+            includeLowercase ? LowercaseChars : "",
+            includeUppercase ? UppercaseChars : "",
+            includeNumbers ? NumberChars : "",
+            includeSymbols ? SymbolChars : ""
+        }.Where(set => set.Length > 0).ToArray();
+        if (requireEachSet && RequiredSets.Length + (beginWithLetter && !(includeLowercase && includeUppercase) ? 1 : 0) > length)
+            return "Invalid configuration: Too short to include every character set.";
+
         // Each pick draws from the filtered pool, so characters removed above never appear after
         // the optional first letter.
         // A pick that makes a run (noSequentialChars) or a repeat (noDupeChars) is drawn again.
-        while (Result.Length < length)
+        // With requireEachSet, everything after the optional first letter is drawn again until
+        // each selected set appears at least once.
+        string Prefix = Result;
+        do
         {
-            string next = Result + GetRandomCharacter(AvailableChars);
-            if ((!noSequentialChars || RemoveSequentialChars(next) == next) && (!noDupeChars || Result.IndexOf(next[Result.Length]) < 0))
+            Result = Prefix;
+            while (Result.Length < length)
             {
-                Result = next;
+                string next = Result + GetRandomCharacter(AvailableChars);
+                if ((!noSequentialChars || RemoveSequentialChars(next) == next) && (!noDupeChars || Result.IndexOf(next[Result.Length]) < 0))
+                {
+                    Result = next;
+                }
             }
         }
+        while (requireEachSet && !RequiredSets.All(set => Result.Any(ch => set.IndexOf(ch) >= 0)));
 
         return Result;
     }
